When a background read fails in StreamBufferAsync, the reader never learns why. The failure is swallowed, the next Read or Seek sits out the whole ReadTimeout, and the caller then gets a TimeoutException that hides a dropped connection. The stream also stays stuck afterwards.

Read should first hand out every byte that has already arrived, then throw the target stream's own exception promptly, and keep doing so on later reads. A successful Seek should make the stream readable again. Genuine timeouts, end of stream, and errors raised immediately during construction or Seek should behave as they do today.

The weak point is the callback that fillBufferAsync passes to BeginRead. It calls EndRead inside a try, queues the chunk and sets NoAsyncReadPending, but the catch clause is empty. When EndRead throws, nothing is queued, the event stays reset and NoAsyncReadPendingBool stays false. The existing comment admits the consequence: the next wait in Read or Seek ends in a TimeoutException. So the stream does know about the failure for a moment, and then forgets it.

For the caller this is bad in two ways. It blocks for the whole ReadTimeout although the outcome has been known for a while, and the exception it finally gets describes a slow peer rather than a broken one. It also never ends, because nothing sets the event again: each later Read that needs more data waits out the timeout once more.

There is a sibling problem when BeginRead itself throws. The event is reset and the bool cleared just before that call, and no callback ever arrives for a read that never started. The exception does escape the first time, but the pending state claims that a read is outstanding, so the following wait can only time out. Both cases have the same cause: the pending state is ended only on the success path.

I therefore want every read to end the pending state, whatever its outcome, and the outcome to be either a chunk or a kept exception. A single routine, endPendingRead, does this under the buffers lock: it adds the chunk or stores the exception in readFailure, then sets the event and the bool. The callback reaches it after EndRead returns or throws, and fillBufferAsync reaches it when BeginRead throws. The lock already guards the queue and the pending state, so the failure belongs under the same lock.

A smaller fix would be to set the event in the empty catch and leave it there. That removes the wait but replaces it with something worse. Read would find an empty queue and return 0, which is how a Stream signals its end, so a broken download would look like a complete one. The failure has to be remembered, not merely unblocked.

The next question is when to throw it. A chunk queued before the failure holds valid data, and a reader should get it. Read therefore still drains first, and calls throwIfReadFailed only if the final result is 0. If some bytes were copied it returns a short count, which the present code already permits since its result can be under count. The next Read then has nothing to hand out and throws. The failure is not cleared by being thrown, so further reads report it again instead of quietly trying a stream that has already broken.

Take a target that delivers "abcd" and then fails with an IOException, a buffer size of 4 and a ReadTimeout of 500. A Read of 6 bytes copies the four queued bytes, finds no read pending and starts another, which fails. Today the second wait runs for 500 milliseconds and throws "2-Timeout: 500", so the caller never receives a count for the four bytes that were copied. With the new code the second wait returns as soon as the failure is recorded, Read returns 4, and the next Read throws the IOException.

If the same caller asks for exactly 4 bytes, the first Read succeeds both today and afterwards, because the queue covers it and the follow-up read is only started in the else branch. The difference shows in the next call. Today it throws "1-Timeout: 500" after the wait. Under the new code the first wait returns once the failure is in, the check sees readFailure, no further read is issued, the drain adds nothing and the IOException is thrown.

Skipping the extra read after a failure matters in both branches. In the short branch, issuing another one could block on a dead connection or, worse, succeed and leave a silent gap in the data. In the satisfied branch, the condition on NoAsyncReadPendingBool alone would now allow a new read after a failure, because that bool becomes true again on the failing path. So it also has to require that readFailure is null. A Read with a count of 0 goes through this branch and still returns 0.

I throw the stored exception object itself rather than wrapping it in a new IOException. Today an exception thrown by BeginRead leaves Read with its own type, and callers that catch a particular type should keep working. The cost is that the stack trace is reset at the rethrow. I accept that, since the type and the message are what a caller acts on. One visible difference remains: if BeginRead throws while Read has bytes to give, the bytes now come back first and the exception follows on the next Read.

The constructor and Seek need separate care. Both call fillBufferAsync directly, and today an exception from BeginRead goes straight to whoever constructs the stream or seeks. If fillBufferAsync merely recorded it, that immediate error would turn into a delayed one. So it reports whether the read was started, and those two callers throw at once when it was not. A failure that arrives through the callback is still not thrown by either of them, because the read did start; it waits for the next Read.

Seek is also the natural way out of the failed state. The failure belongs to the old position, so it should not outlive a successful move. I clear it only after TargetStream.Seek has returned: if the target refuses to seek, the stream is still broken and Read should go on saying so. Once cleared, the read-ahead starts from the new position as before. The pending event is now set after a failure, so a wait on it no longer runs into the timeout.

Some behaviour must not move. A read that really takes too long still has no outcome, so the waits expire with the same message texts. At the end of the stream EndRead returns 0, an empty chunk is queued, and Read returns 0 with no failure recorded. InputStream only tests whether its stream is a StreamBufferAsync as far as I know, but whatever translates exceptions above it probably deserves a check, since it will now meet the target's own exception where it used to meet a TimeoutException. The existing test that reads "abcdefgh" in chunks of 4 and expects 4 more bytes available takes the success path throughout.

A test needs a small Stream whose EndRead throws after a given number of good chunks. It should pin down that the queued bytes arrive first, that the next Read throws the very same exception well inside the timeout, and that one more Read throws it again. A second case should seek after the failure on a target that has recovered and read good data. A third should make BeginRead throw and check that the constructor still passes that exception on.

@@ -3,7 +3,9 @@
  * BufferSize bytes, and its callback queues the chunk. Read drains queued chunks first and, when
  * that falls short, waits for the pending read, starts another and drains again. The buffers list
  * doubles as the lock for the queue and the pending-read state, which is kept both as an event for
- * waiting and as a bool for cheap checks. Seek discards the queue before moving the target.
+ * waiting and as a bool for cheap checks. A read that fails ends the pending state as well; its
+ * exception is kept and thrown by Read once the queued bytes are used up. Seek discards the queue
+ * before moving the target and forgets a kept failure after the move.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
         private ManualResetEvent NoAsyncReadPending = new ManualResetEvent(true);
         private bool NoAsyncReadPendingBool = true;
 
+        /// <summary>
+        /// What the last read-ahead threw, or null. While it is set no further read is started;
+        /// only a successful Seek clears it. Guarded by the lock on buffers.
+        /// </summary>
+        private Exception readFailure = null;
+
         private int BufferSize;
         protected Stream TargetStream;
 
@@ -69,7 +77,11 @@
             this.TargetStream = target;
             BufferSize = buffersize;
 
-            fillBufferAsync();
+            // A target that refuses the very first read is reported right here.
+            if (!fillBufferAsync())
+            {
+                throwIfReadFailed();
+            }
         }
 
         public override int ReadTimeout
@@ -106,7 +118,12 @@
             }
         }
 
-        private void fillBufferAsync()
+        /// <summary>Starts one read-ahead.</summary>
+        /// <returns>
+        /// <c>false</c> if BeginRead itself threw, in which case the exception is already kept in
+        /// readFailure; <c>true</c> if the read was started, whatever its outcome.
+        /// </returns>
+        private bool fillBufferAsync()
         {
             lock (buffers)
             {
@@ -119,28 +136,67 @@
 
                 BufferInfo buffer = new BufferInfo(BufferSize);
 
-                TargetStream.BeginRead(buffer.Buffer, 0, buffer.Buffer.Length,
-                    ar =>
-                    {
-                        try
-                        {
-                            // If EndRead throws, the exception is swallowed and the event stays
-                            // reset, so the next wait in Read or Seek ends in a TimeoutException.
-                            buffer.Length = TargetStream.EndRead(ar);
-
-                            lock (buffers)
-                            {
-                                buffers.Add(buffer);
-
-                                NoAsyncReadPending.Set();
-                                NoAsyncReadPendingBool = true;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                ,null);
+                try
+                {
+                    TargetStream.BeginRead(buffer.Buffer, 0, buffer.Buffer.Length,
+                        ar => finishReadAsync(ar, buffer), null);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // No callback comes for a read that never started, so it is ended here.
+                    endPendingRead(null, ex);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>Callback of the read-ahead; collects its data or its failure.</summary>
+        private void finishReadAsync(IAsyncResult ar, BufferInfo buffer)
+        {
+            Exception failure = null;
+            try
+            {
+                buffer.Length = TargetStream.EndRead(ar);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            endPendingRead(buffer, failure);
+        }
+
+        /// <summary>
+        /// Queues the chunk or, if failure is not null, keeps the failure instead. Either way the
+        /// read is no longer pending and waiting callers go on.
+        /// </summary>
+        private void endPendingRead(BufferInfo buffer, Exception failure)
+        {
+            lock (buffers)
+            {
+                if (failure == null)
+                {
+                    buffers.Add(buffer);
+                }
+                else
+                {
+                    readFailure = failure;
+                }
+
+                NoAsyncReadPending.Set();
+                NoAsyncReadPendingBool = true;
+            }
+        }
+
+        /// <summary>Throws the kept failure, with its own type, if there is one.</summary>
+        private void throwIfReadFailed()
+        {
+            lock (buffers)
+            {
+                if (readFailure != null)
+                {
+                    throw readFailure;
+                }
             }
         }
 
@@ -244,8 +300,9 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             // When queued data falls short, this waits for any outstanding read, issues exactly
-            // one more and drains again, so the result can still be under count. A wait longer
-            // than ReadTimeout throws TimeoutException.
+            // one more unless that read failed, and drains again, so the result can still be under
+            // count. A wait longer than ReadTimeout throws TimeoutException; a failed read is
+            // thrown only when there are no bytes left to return.
             int result = ReadNoWait(buffer, offset, count);
             if (result < count)
             {
@@ -253,21 +310,38 @@
                 {
                     throw new TimeoutException("1-Timeout: " + ReadTimeout);
                 }
-                fillBufferAsync();
-
-                if (!NoAsyncReadPending.WaitOne(ReadTimeout))
-                {
-                    throw new TimeoutException("2-Timeout: " + ReadTimeout);
+
+                bool failed;
+                lock (buffers)
+                {
+                    failed = readFailure != null;
+                }
+
+                if (!failed)
+                {
+                    // Should this read fail, the chunk of the previous one is still drained below.
+                    fillBufferAsync();
+
+                    if (!NoAsyncReadPending.WaitOne(ReadTimeout))
+                    {
+                        throw new TimeoutException("2-Timeout: " + ReadTimeout);
+                    }
                 }
 
                 // Continues filling after the bytes already copied.
                 result += ReadNoWait(buffer, offset + result, count - result);
+
+                if (result == 0)
+                {
+                    throwIfReadFailed();
+                }
             }
             else
             {
                 lock (buffers)
                 {
-                    if (NoAsyncReadPendingBool)
+                    // Reading on after a failure could leave a gap in the data.
+                    if (NoAsyncReadPendingBool && readFailure == null)
                     {
                         fillBufferAsync();
                     }
@@ -297,7 +371,17 @@
 
             // Returns the target's new position; read-ahead restarts from there.
             long result = TargetStream.Seek(offset, origin);
-            fillBufferAsync();
+
+            // A kept failure belongs to the old position; it stays if the target can't seek.
+            lock (buffers)
+            {
+                readFailure = null;
+            }
+
+            if (!fillBufferAsync())
+            {
+                throwIfReadFailed();
+            }
             return result;
         }
 
